While a note is dragged over the sketch, the ghost looks the same whether or not releasing would attach the note to a room. The room used is also the one from the last dragging frame, while the note lands at the release position, so the two can disagree near a wall.

Make the ghost visibly fainter away from rooms, with a short fade, and attach the note to the room where it lands. Releasing over the UI should still create nothing and keep the dragged note, but the ghost and the line's room must go. The ghost must also go if the dragged note disappears mid-drag.

The drag runs as a short pipeline each frame: look up the room, point the note line at it, move the ghost, then handle the drop. The pieces work individually, but together they do not give a reliable preview. The user cannot tell from the ghost what a release will do, and in one situation the release does something other than what the lookup would say for the spot where the note lands.

The mismatch comes from the guard at the top of `OnShowGhostNoteRoom`. It returns unless `dragState.isDragging` is true, so on a release frame where dragging has stopped, `lastRoom` still holds the previous frame's answer. `worldPosition`, however, is taken fresh from `structure.input.clickCurrentWorldPosition` on every frame with a dragged note, and that is what the note is placed with. Position and room can therefore come from two different frames.

Take a wall at x = 4 between room A on the left and room B on the right. The last dragging frame has the pointer at x = 3.9, and the release frame has it at x = 4.1. Under the present lines the lookup is skipped on release, so the note is placed at 4.1 and related to A. With the lookup also running on the frame that drops the note, it runs at 4.1, finds B, and the note is related to the room it sits in. The same holds for leaving all rooms: today the note keeps A, afterwards it gets none.

This matters beyond the sketch, because the relation outlives the drag. The deletion code elsewhere reports `note.room` in its own export, so a room chosen wrongly at the drop comes back later as that note's associated room.

I could instead place the note at the last dragging position, so that it agrees with the stored room. That would move the note away from where the user let go, which is the worse of the two. Looking the room up again is cheap, one more call to `GetBestTouchedObject` with a position that is already computed, and it keeps the release point authoritative. The lookup has to happen before `OnDragGhostNote`, since that method may raise `worldPosition.y` to the notes holder's height. Keeping it in `OnShowGhostNoteRoom`, which runs first, settles that.

The note line itself should not gain a new update on release. So after the lookup I return again when the drag is no longer running, and `SetRoom` and `SetFrom` are reached in that method only on dragging frames, as now. A small property, `isDropping`, states the condition for a real drop: the drag has ended and the release was not over the UI.

For the ghost, opacity is the natural signal. It needs no new asset, and the sprite renderer already has a colour. The prefab may have its own tint or transparency, so I remember the colour when the ghost is instantiated and multiply only its alpha. Over a room the factor is 1, which gives exactly the prefab's look; off all rooms it is 0.4. Writing an absolute colour would silently override whatever the prefab sets.

A hard switch would flicker when the pointer runs along a room's edge, so the factor moves towards its target with `Mathf.MoveTowards` at 5 per second. With a frame of 0.02 seconds that is 0.1 per frame: leaving a room goes 1, 0.9, 0.8 and so on, reaching 0.4 after six frames, about 0.12 seconds. I use unscaled time because this is interface feedback and should not stall if the time scale is ever changed. Under the present lines the same movement leaves the ghost at full strength throughout.

The first frame of a drag needs separate care. If the previous drag ended faded and the new one starts over a room, the ghost should not open with a leftover fade. I therefore read `isGhostNoteVisible` before activating the ghost, and when it was hidden the factor jumps straight to its target. The ghost is static and shared by every instance, so the remembered colour and the current factor are static too; otherwise two instances could each hold a different idea of how faded the same sprite is.

Releasing over the UI is the other gap. `OnDropNote` returns as soon as `wasClickUpOverUI` is true, before it reaches the line that hides the ghost. A ghost that was visible stays on the sketch as if the drag were still going, and the line keeps pointing at the last room. I reorder the two checks so that an unfinished drag returns first, and an ended drag that is not a drop goes to a cancel path. Swapping them changes no outcome for a real drop, because both conditions had to pass anyway.

The cancel path hides the ghost, detaches the line with the same `SetRoom(null, null)` used when no room is found, and forgets the room. I do not call `RemoveDraggedNotes` there. Today a release over the UI leaves the dragged note in place, possibly so the user can try again, and nothing here suggests it should be thrown away. Since that note stays, the ended state may probably persist for several frames, so the line is detached only while `lastRoom` is still set. Later frames find it null and leave the line alone.

The third way a drag can finish is that the dragged note vanishes before any release is handled. `Update` then returns at its first check and nothing hides the ghost. Clearing the preview at that point covers it. On ordinary idle frames this costs a visibility test and an assignment. I leave the note line out of that branch on purpose: with no dragged note, the line may already be serving something else. For the same reason `lastRoom` is reset right after a successful drop.

Hiding goes through one helper that acts only on a visible ghost. That has a useful side effect on the drop: the present line goes through the `ghostNote` getter, which loads and instantiates the sprite merely to switch it off, and fails on a null if the resource is missing. A drag that began over the UI never shows a ghost, so its drop no longer depends on that resource at all. Showing the ghost still does need it, and I leave that as it is.

The class keeps its parameterless construction, which is how the sketch controller creates it. A test should pin down the wall example with differing last and release positions, a release outside every room, a release over the UI that creates no note, keeps the dragged one and hides the ghost, and removal of the dragged note mid-drag. For the look, it should check that the ghost's alpha equals the prefab's over a room, settles at 0.4 of it elsewhere, and starts at the right value on the first frame of a second drag.

@@ -2,9 +2,12 @@
  * Handles dropping a note onto the sketch by dragging. Each frame it refreshes the note line.
  * While a dragged note exists, it takes the pointer's world position with y set to zero, and then,
  * in order: finds the room under the pointer and points the note line there, moves a shared ghost
- * sprite under the pointer, and, when the drag ends outside the UI, creates a real note at that
- * position. The new note is tied to the current storey and the last room found. On WebGL with a
- * portal handler that reports IsPortal, the drop is also sent as JSON.
+ * sprite under the pointer, and finishes the drag once it has ended. The ghost has its full
+ * strength over a room and is faded elsewhere, so it shows beforehand whether the note will get a
+ * room. A drag that ends outside the UI creates a real note at that position, tied to the current
+ * storey and to the room found there. A drag that ends over the UI, or whose dragged note
+ * disappears, only clears the preview. On WebGL with a portal handler that reports IsPortal, the
+ * drop is also sent as JSON.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,14 @@
 {
     public class UpdateUIDraggedNotes : IUpdateWalkthrough2D
     {
+        /// <summary> Ghost opacity, relative to its prefab, where a drop would get no room </summary>
+        private const float roomlessGhostStrength = 0.4f;
+        /// <summary> Change in ghost strength per second after entering or leaving a room </summary>
+        private const float ghostFadeSpeed = 5f;
+
         private DragNote draggedNote => MainSystem.sceneNotes.draggedNote;
+        /// <summary> The drag has ended outside the UI, so this frame creates the note </summary>
+        private bool isDropping => dragState.hasEndedDrag && !structure.input.wasClickUpOverUI;
         private bool isGhostNoteVisible => _ghostNote != null && _ghostNote.gameObject.activeSelf;        
         /// <summary>
         /// Static, so one ghost sprite is shared by every instance. The getter loads and
@@ -21,6 +31,12 @@
         /// missing.
         /// </summary>
         private static SpriteRenderer _ghostNote;
+        /// <summary> Color the ghost has in its prefab; fading only scales its alpha </summary>
+        private static Color _ghostNoteColor;
+        /// <summary>
+        /// Current opacity of the ghost relative to its prefab. Static like the ghost it describes.
+        /// </summary>
+        private static float ghostStrength = 1f;
         private static SpriteRenderer ghostNote {
             get {
                 if(_ghostNote == null) {
@@ -30,6 +46,7 @@
                         return null;
                     }
                     _ghostNote = GameObject.Instantiate(go).GetComponent<SpriteRenderer>();
+                    _ghostNoteColor = _ghostNote.color;
                 }
                 return _ghostNote;
             }
@@ -40,8 +57,9 @@
         private W2DStructure structure;
 
         /// <summary>
-        /// Set while dragging and kept after the drag ends, so OnDropNote relates the new note to
-        /// the room found on the last dragging frame.
+        /// The room under the pointer, looked up on every dragging frame and once more on the frame
+        /// that drops the note, so the note is related to the room it lands in. Null off all rooms
+        /// and when the drag is over.
         /// </summary>
         private RoomReference lastRoom = null;
 
@@ -51,8 +69,11 @@
                 MainSystem.sceneNotes.noteLine.Refresh();
             }
 
-            if (draggedNote == null)
-                return; //there's no drag operation
+            if (draggedNote == null) {
+                //there's no drag operation, or its note was taken away before the drag ended
+                ClearPreview();
+                return;
+            }
 
             this.structure = structure;
             this.dragState = this.draggedNote.state;
@@ -67,15 +88,21 @@
         }
 
         void OnShowGhostNoteRoom() {
-            if(!dragState.isDragging)
+            // The frame that drops the note needs the lookup too: the note lands at this frame's
+            // position, which may lie in another room than the last dragging frame's.
+            if(!dragState.isDragging && !isDropping)
                 return;
             var room = structure.rooms.GetBestTouchedObject(worldPosition);
-            // Reset on every dragging frame, so moving off all rooms leaves it null and detaches
-            // the note line from any room.
+            // Reset on every lookup, so moving off all rooms leaves it null and, while dragging,
+            // detaches the note line from any room.
             lastRoom = null;
             if (room != null) {
                 lastRoom = room.entity.cached.roomReference;
             }
+
+            // The note line only follows a drag that is still going on.
+            if(!dragState.isDragging)
+                return;
 
             NoteRoomRelate noteLine = MainSystem.sceneNotes.noteLine;
             if (lastRoom != null) {
@@ -92,6 +119,8 @@
             var wasClickDownOnUI = structure.input.wasClickDownOverUI;
 
             if (dragState.isDragging && !wasClickDownOnUI) {
+                // Has to be read before the ghost is switched on.
+                bool isAppearing = !isGhostNoteVisible;
                 ghostNote.gameObject.SetActive(true);
                 ghostNote.gameObject.layer = structure.assignedLayer;
 
@@ -107,26 +136,75 @@
                 // uses the holder's height.
                 ghostNote.transform.position = worldPosition;
 
+                FadeGhostNote(isAppearing);
             }
 
             // A press that began over the UI hides a visible ghost.
-            if(isGhostNoteVisible && wasClickDownOnUI) {
-                ghostNote.gameObject.SetActive(false);
-            }
+            if(wasClickDownOnUI) {
+                HideGhostNote();
+            }
+        }
+
+        /// <summary>
+        /// Moves the ghost towards full strength over a room and towards roomlessGhostStrength
+        /// elsewhere. A ghost that has just appeared takes its strength at once, so no fade is
+        /// left over from the previous drag.
+        /// </summary>
+        void FadeGhostNote(bool isAppearing)
+        {
+            float targetStrength = lastRoom != null ? 1f : roomlessGhostStrength;
+            if (isAppearing) {
+                ghostStrength = targetStrength;
+            } else {
+                ghostStrength = Mathf.MoveTowards(ghostStrength, targetStrength, ghostFadeSpeed * Time.unscaledDeltaTime);
+            }
+
+            Color color = _ghostNoteColor;
+            color.a *= ghostStrength;
+            ghostNote.color = color;
+        }
+
+        /// <summary> Uses the field, so hiding never loads a ghost that was not shown yet </summary>
+        void HideGhostNote()
+        {
+            if (isGhostNoteVisible) {
+                _ghostNote.gameObject.SetActive(false);
+            }
+        }
+
+        void ClearPreview()
+        {
+            HideGhostNote();
+            lastRoom = null;
+        }
+
+        /// <summary>
+        /// Ends the preview without creating a note. The dragged note itself is kept.
+        /// </summary>
+        void CancelDrop()
+        {
+            // ClearPreview forgets the room, so the line is detached once and then left alone,
+            // even if the ended drag is seen again on later frames.
+            if (lastRoom != null && MainSystem.sceneNotes.HasNoteLine) {
+                MainSystem.sceneNotes.noteLine.SetRoom(null, null);
+            }
+            ClearPreview();
         }
 
         void OnDropNote()
         {
-            //cancel drop
-            if(structure.input.wasClickUpOverUI)
-                return;
-
             //if the current state is not the end drag, then just return
             if (!dragState.hasEndedDrag)
                 return;
 
+            //cancel drop
+            if (!isDropping) {
+                CancelDrop();
+                return;
+            }
+
             //disable ghost note
-            ghostNote.gameObject.SetActive(false);
+            HideGhostNote();
 
             NoteInfo noteInfo = draggedNote.noteData.Copy();
             // The new note is built, positioned and related to the storey and room before the
@@ -146,6 +224,7 @@
             }
 
             MainSystem.sceneNotes.RemoveDraggedNotes();
+            lastRoom = null; //the drag is over
 
             if(Application.platform == RuntimePlatform.WebGLPlayer && MainSystem.shared.portalHandler != null && MainSystem.shared.portalHandler.IsPortal)
             {
